When text is pasted into the estimate spread, a cell with more lines than its column allows is emptied completely, although an over-long line in the same cell is only shortened. One surplus line, even an empty one left by a trailing newline, costs the user everything pasted there. Pasting should keep the leading lines that fit and drop only the rest. Separately, 内訳 and 明細 name cells with more than two lines are refused with no validation error, even when errors are requested. They should give the same line-limit message as the other columns.

checkInputVal applies two limits to a cell, the number of lines and the Shift_JIS byte length of each line, and it treats them very differently when autoCutIfOver is on. A line that is too long is shortened to the first piece SplitString returns, and the cell survives. Too many lines means an immediate return of false, before the trimming block is reached at all. The range check then takes that false as a reason to clear the cell, so the mildest kind of overflow has the harshest result.

The cause is simply the order and shape of the code. The switch that compares the line count knows about errSetFlg but never looks at autoCutIfOver, and it sits in front of the only block that does. The existing comment in the range check even names too many lines as the typical reason for a cell still failing after trimming.

Take a remarks cell whose line limit is 1, and a pasted value of "abc" followed by CRLF. The CRLF is folded to LF, the split gives two entries, "abc" and an empty string, and 2 is greater than 1. Today the method returns false and the range check sets the value to null, so "abc" is lost because of a line nobody can see. With the new handling the first entry is kept, the cell text becomes "abc", and the byte checks continue from there.

The name columns show the same loss with a fixed limit. "a\nb\nc" has three lines against a limit of two, so a paste currently ends in an empty cell, while afterwards it ends as "a\nb". These columns also have a second gap. Their branch returns false without consulting errSetFlg, so on the path that asks for errors the cell is refused but carries no explanation. The neighbouring branch already adds WE010_007 with the limit filled in, and that message fits a limit of 2 equally well.

I want both problems solved by one decision rather than by patching each branch. The two branches should differ only in where the limit comes from; what happens when it is exceeded should be identical. So I separate the question of how many lines a column allows from the question of what to do about an overflow. getInputMaxLine answers the first, and a single block in checkInputVal answers the second.

For columns without a line rule the present switch falls through to a default that does nothing. I return int.MaxValue for them, which no split result can exceed, so the comparison never fires and they behave as they do now. That avoids a magic zero meaning unlimited, which would be dangerous here because a computed limit of zero would then be mistaken for no limit.

An alternative is to leave checkInputVal alone and have the range check cut the lines before calling it. I reject that because the range check would need the header info and the per-row limit, both of which checkInputVal already resolves, and the shortening of long lines would live in one place while the dropping of surplus lines lived in another. Another thought is to flow an over-long line into unused lines below it, but that rearranges the user's text and goes beyond keeping what fits.

The cut has to come before the byte trimming, not after it. Lines that are going to be dropped should not be measured or split, and the final byte loop should judge only the lines that remain. With a line limit of 2 and a maxLength of 20, a paste of 25 ASCII characters, then "ok", then 50 more characters becomes two lines first. The first of those is then shortened by SplitString, and "ok" stays untouched. Under the current code the same paste is discarded whole on its line count.

The cell is rewritten only when autoDeleted is true, so that flag has to be set by the line cut as well. I move its declaration up next to the line check and leave the existing write-back alone. That keeps a single assignment to the cell's Text even when a paste overflows in both directions, and text that already fits is still not rewritten. The comment on the write-back speaks only of changed lines, so it has to mention dropped ones too.

A limit below 1 needs its own answer. getMaxLineInString probably never gives that for an ordinary row, but I should check it, and cutting to zero lines would write an empty string and report success. In that case I keep the refusal, including the error when errSetFlg is set. The range check then clears the cell just as it does now, and its comment can name this as the remaining example instead of too many lines.

When autoCutIfOver is false nothing is cut. The remarks and comment columns still fail with WE010_007 when errors are wanted and fail silently when they are not. The only difference on that path is that the name columns now also record the message. With errSetFlg false and trimming off, a three-line name is still refused without any error, as today.

The outcome for the caller of the range check changes slightly too: a cell that was merely shortened no longer makes the result false. That matches how a byte overflow is already handled when trimming brings it within the limit. The paste code calls checkInputValRange as a bare statement and ignores the result, so nothing there depends on the old value. It calls rebuildTekiyoRange for the same selection as well, but 摘要 names have no line limit and are not affected by this.

One case deserves honesty. If a paste starts with blank lines, the leading lines are what is kept, so "\n\nabc" under a limit of 2 ends as two blank lines and "abc" is dropped. Stripping blank lines first would keep more, but it would also alter deliberate spacing, and today the whole value disappears anyway. I prefer the plain rule that the first lines win, because a user can predict it from what they see on screen.

A test should pin down the cut at the boundary: exactly the limit leaves the text alone, and one line more drops only the last line. It should cover the trailing newline, a name with three lines both with and without trimming, and an overflow of lines and bytes together, checking the final cell text each time. It should also assert that a name refused with errSetFlg true carries one error naming 2, and that a limit of 0 still ends in a cleared cell after a paste.

@@ -275,7 +275,7 @@
         /// <param name="cell">対象セル</param>
         /// <param name="textVal">変更中値</param>
         /// <param name="errSetFlg">エラー追加フラグ</param>
-        /// <param name="autoCutIfOver">文字数超過時自動削除フラグ</param>
+        /// <param name="autoCutIfOver">行数・文字数超過時自動削除フラグ</param>
         /// <returns>エラーの場合はfalse</returns>
         private bool checkInputVal(Cell cell, string textVal, bool errSetFlg, bool autoCutIfOver)
         {
@@ -375,6 +375,83 @@
             checkVal = checkVal.Replace("\r\n", "\n");
             var checkMojiList = checkVal.Split(new string[] { "\n" }, StringSplitOptions.None);
 
+            // 行数超過チェック
+            // The line limit depends on the column. Text over it is refused with WE010_007, unless
+            // trimming is on, in which case the first maxLine lines are kept and the rest dropped.
+            // A limit below 1 leaves nothing to keep, so that case is refused even when trimming.
+            int maxLine = getInputMaxLine(cell.Position.Row, headerInfo);
+            var autoDeleted = false;
+            if (checkMojiList.Length > maxLine)
+            {
+                if ((autoCutIfOver == false) || (maxLine < 1))
+                {
+                    if (errSetFlg)
+                    {
+                        var errMsg = string.Format(Message.WE010_007, maxLine);
+                        spread[cell.Position].ValidationErrors.Add(new SpreadValidationError(
+                             errMsg, new System.Exception(errMsg), -1, -1));
+                    }
+                    return false;
+                }
+                checkMojiList = checkMojiList.Take(maxLine).ToArray();
+                autoDeleted = true;
+            }
+
+            // 自動切り出しの場合は文字数超過時に文字を切り出す
+            if (autoCutIfOver == true)
+            {
+                // When trimming is on, each line over maxLength bytes is replaced by the first
+                // piece SplitString returns for maxLength. The byte loop below then checks the
+                // lines again. autoDeleted is already true when lines were dropped above.
+                for (int i = 0; i < checkMojiList.Length; i++)
+                {
+                    if (encording.GetBytes(checkMojiList[i]).Length > maxLength)
+                    {
+                        var splitList = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(checkMojiList[i], maxLength);
+                        if (splitList.Count > 0)
+                        {
+                            checkMojiList[i] = splitList[0];
+                            autoDeleted = true;
+                        }
+                    }
+                }
+
+                if (autoDeleted == true)
+                {
+                    // The cell is rewritten only when some line was shortened or dropped. The
+                    // lines are rejoined with "\n", so any CRLF in the text becomes LF.
+                    spread[cell.Position].Text = String.Join("\n", checkMojiList);
+                }
+            }
+
+            // The first line over maxLength fails the cell and, when errSetFlg is true, adds
+            // EE010_002 naming the limit. With maxLength 20, a line of 11 full-width characters is
+            // 22 bytes and fails.
+            foreach (string checkMoji in checkMojiList)
+            {
+                if (encording.GetBytes(checkMoji).Length > maxLength)
+                {
+                    if (errSetFlg)
+                    {
+                        var errMsg = String.Format(Message.EE010_002, maxLength);
+                        spread[cell.Position].ValidationErrors.Add(new SpreadValidationError(
+                          errMsg, new System.Exception(errMsg), -1, -1));
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力可能な最大行数の取得
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="headerInfo">対象列のヘッダ情報</param>
+        /// <returns>最大行数(行数制限のない列はint.MaxValue)</returns>
+        private int getInputMaxLine(int row, DObjMitsumoriColumnHeader headerInfo)
+        {
             switch (headerInfo.ItemName)
             {
                 case E010_MitsumoriCommon.ITEM_UCHIWAKE_BIKO:
@@ -384,80 +461,16 @@
                 case E010_MitsumoriCommon.ITEM_MEISAI_COMMENT:
                 case E010_MitsumoriCommon.ITEM_MEISAI_COMMENT_2:
                 case E010_MitsumoriCommon.COL_ID2_UCHI_DALRIVO_BIKO:
-                    // The line limit comes from getMaxLineInString for this row and MototeiKbn.
-                    // Going over it fails with WE010_007, and neither the trimming nor the byte
-                    // checks below are reached.
-                    var maxLineInfo = getMaxLineInString(cell.Position.Row, headerInfo.MototeiKbn);
-                    if (checkMojiList.Count() > maxLineInfo)
-                    {
-                        if (errSetFlg)
-                        {
-                            var errMsg = string.Format(Message.WE010_007, maxLineInfo);
-                            spread[cell.Position].ValidationErrors.Add(new SpreadValidationError(
-                                 errMsg, new System.Exception(errMsg), -1, -1));
-                        }
-                        return false;
-                    }
-                    break;
+                    // The limit comes from getMaxLineInString for this row and MototeiKbn.
+                    return (int)getMaxLineInString(row, headerInfo.MototeiKbn);
                 case E010_MitsumoriCommon.ITEM_UCHIWAKE_NM:
                 case E010_MitsumoriCommon.ITEM_MEISAI_NM:
-                    // Name columns allow at most two lines. This failure adds no validation error
-                    // even when errSetFlg is true.
-                    if (checkMojiList.Count() > 2)
-                    {
-                        return false;
-                    }
-                    break;
+                    // Name columns allow at most two lines.
+                    return 2;
                 default:
-                    break;
-            }
-
-            // 自動切り出しの場合は文字数超過時に文字を切り出す
-            if (autoCutIfOver == true)
-            {
-                // When trimming is on, each line over maxLength bytes is replaced by the first
-                // piece SplitString returns for maxLength. The byte loop below then checks the
-                // lines again.
-                var autoDeleted = false;
-                for (int i = 0; i < checkMojiList.Length; i++)
-                {
-                    if (encording.GetBytes(checkMojiList[i]).Length > maxLength)
-                    {
-                        var splitList = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(checkMojiList[i], maxLength);
-                        if (splitList.Count > 0)
-                        {
-                            checkMojiList[i] = splitList[0];
-                            autoDeleted = true;
-                        }
-                    }
-                }
-
-                if (autoDeleted == true)
-                {
-                    // The cell is rewritten only when some line changed. The lines are rejoined
-                    // with "\n", so any CRLF in the text becomes LF.
-                    spread[cell.Position].Text = String.Join("\n", checkMojiList);
-                }
-            }
-
-            // The first line over maxLength fails the cell and, when errSetFlg is true, adds
-            // EE010_002 naming the limit. With maxLength 20, a line of 11 full-width characters is
-            // 22 bytes and fails.
-            foreach (string checkMoji in checkMojiList)
-            {
-                if (encording.GetBytes(checkMoji).Length > maxLength)
-                {
-                    if (errSetFlg)
-                    {
-                        var errMsg = String.Format(Message.EE010_002, maxLength);
-                        spread[cell.Position].ValidationErrors.Add(new SpreadValidationError(
-                          errMsg, new System.Exception(errMsg), -1, -1));
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+                    // Columns not listed, such as TEKIYO names, have no line limit.
+                    return int.MaxValue;
+            }
         }
 
         /// <summary>
@@ -554,8 +567,8 @@
                     targetCell = spread.Rows[rows].Cells[cols];
                     // Empty cells are skipped. The check runs with errSetFlg false, so no
                     // validation errors are added, and with autoCutIfOver true, so long lines are
-                    // trimmed first. A cell is cleared only when it still fails, for example by
-                    // having too many lines.
+                    // trimmed and surplus lines dropped first. A cell is cleared only when it
+                    // still fails, for example when its line limit is below 1.
                     if (targetCell.Value != null && !String.IsNullOrEmpty(targetCell.Value.ToString()))
                     {
                         // エラーの場合は貼付け内容を削除する
